The sign-in test sends a credential type along with the credential value but only checks that the value reached the server, so a login that drops or alters the type still passes. It also only ever sees a reply for a first login, with one fixed session, so a result that always reports a first login would pass too. The test should fail in both situations: it should confirm the credential type in the posted body and cover a returning player as well as a new one. Every existing check must stay.

The login test fills a request with two things, a credentialValue of "guest-1" and a credentialTypeId of 3, and then looks at the posted body for the value alone. The type is therefore set up and forgotten. The test's name says that the login posts the credentials, and the type is half of them: if the serialised request lost that member, or carried a default in its place, every assertion would still hold.

The reply side has a similar hole. The loopback server answers with one literal whose firstLogin is true, and the session assertion compares against the same fixed "s-9", "u-9" and true. The two ids are distinctive enough to catch a mapping that reads nothing, but a boolean is not. A mapping that sets firstLogin to true without looking at the reply gives exactly the expected tuple. One case can never separate a flag that is read from a flag that is constant.

Two concrete inputs show the difference. Take a body of {"credentialValue":"guest-1"} with no type in it. The present assertion searches for "credentialValue":"guest-1", finds it and passes. With the new check, the body must also match "credentialTypeId":3 followed by a comma or a closing brace, so the same body fails. Now take a reply that says firstLogin is false, mapped by code that always yields true. The present test never sends such a reply. The new second case expects ("s-10", "u-10", false), gets true in the last position, and fails.

I turn the single fact into a theory with two rows rather than writing a second test method. Everything except the data is identical: the same communicator, the same call on the game loop, the same request checks. A copied method would have to be kept in step by hand. The rows differ in every value, so the credential value, the type, both session ids and the flag all have to travel through instead of matching by luck. The first row keeps exactly today's values, so nothing that is checked now is given up.

For the type I use a pattern and not another plain substring. A search for "credentialTypeId":3 would also be satisfied by 30 or 35, because a number has no closing quote to mark its end the way the credential value does. Requiring a comma or a closing brace straight after the digits settles that, whether the member comes last in its object or not. I do not allow for white space, since the existing substring check already relies on the body being written compactly. Parsing the body would be sturdier in principle, but it would tie the test to where in the body the credentials sit, which the present check deliberately leaves open.

With two rows the reply can no longer be one literal. Building it inside the server lambda would bury the values among escaped quotes, so I put it in a small private method, SessionReply, that takes the two ids and the flag. The flag is written out as lower-case true or false by hand, because concatenating a C# bool gives "True" or "False", which is not valid JSON. The statusCode stays at 0 in both rows, as both are meant to end in SUCCESS.

There is one assumption on the sending side. The second row uses credential type 4, and I expect the login to pass the number through without judging it, since the request object is filled by the caller. It probably has no special handling by type, but that still has to be checked when the theory runs. The parameter is an int, which should fit the member that takes the literal 3 today.

I considered adding a reply with a statusCode other than 0 and leave it out. The lines here only establish what 0 leads to; which tag a refusal carries, or whether it surfaces in some other way, would be a guess on my part. That is a separate question from whether the test notices lost credentials or a constant flag. The query string likewise remains outside the comparison, as the comment there already says.

The comments have to follow. The opening description should mention the two kinds of player and the credential type, and the remark by the server should say that the reply is the same for every request within a case, not one fixed reply for the whole test. What the theory pins down is then clear: whatever value and type go in must be in the body, and whatever session and flag the server sends must come back out.

@@ -2,7 +2,8 @@
  * Tests the sign-in path end to end against a loopback HTTP server, and the rollout percentages
  * that gate it. The first test builds the auth communicator from a request manager, an event
  * dispatcher and a request factory pointed at the loopback URL. It runs login on the game loop,
- * then checks both the mapped reply and the raw request that reached the server. The second test
+ * once for a first login and once for a returning player, then checks both the mapped reply and
+ * the raw request that reached the server, credential type included. The second test
  * gives the availability service a config whose members answer by name, so each pair of
  * percentages maps to an enabled flag and an error-ignoring flag.
  */
@@ -26,15 +27,17 @@
     [Collection("TaskUtils")]
     public class TelraniaSignInTests
     {
-        [Fact]
-        public void The_login_posts_the_credentials_and_the_session_comes_back_mapped()
+        // The rows differ in every value, so none of them can match by being a constant.
+        [Theory]
+        [InlineData("guest-1", 3, "s-9", "u-9", true)]
+        [InlineData("guest-2", 4, "s-10", "u-10", false)]
+        public void The_login_posts_the_credentials_and_the_session_comes_back_mapped(string credential, int typeId, string sessionId, string userDbId, bool firstLogin)
         {
-            // The server sends this same reply to every request; a statusCode of 0 in the service
-            // block is what the test expects to become a SUCCESS result.
-            using var server = new LoopbackServer(r => (200, "{\"service\":{\"statusCode\":0},\"result\":{\"sessionInfo\":{\"sessionId\":\"s-9\",\"userDbId\":\"u-9\"},\"firstLogin\":true}}"));
+            // Within one case the server sends the same reply to every request.
+            using var server = new LoopbackServer(r => (200, SessionReply(sessionId, userDbId, firstLogin)));
             var dto = new TelraniaAuthRequestDTO();
-            dto.credentialValue = "guest-1";
-            dto.credentialTypeId = 3;
+            dto.credentialValue = credential;
+            dto.credentialTypeId = typeId;
             var communicator = new TelraniaAuthCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher(), new TelraniaAuthRequestFactory(new LoopbackUris(server.Url)));
 
             // Game.Run drives the asynchronous login to completion and returns its outcome, whose
@@ -43,12 +46,15 @@
 
             Assert.Equal("SUCCESS", result.getTag());
             var session = ((TelraniaAuthResponseDTO)result.@params[0]).result;
-            Assert.Equal(("s-9", "u-9", true), (session.sessionInfo.sessionId, session.sessionInfo.userDbId, session.firstLogin));
+            Assert.Equal((sessionId, userDbId, firstLogin), (session.sessionInfo.sessionId, session.sessionInfo.userDbId, session.firstLogin));
             var request = server.Requests.Single();
             // The query string is cut off, so only the path is compared; the test makes no claim
             // about what the query holds.
             Assert.Equal(("POST", "/login.do"), (request.Method, request.PathAndQuery.Split('?')[0]));
-            Assert.Contains("\"credentialValue\":\"guest-1\"", request.Body);
+            Assert.Contains("\"credentialValue\":\"" + credential + "\"", request.Body);
+            // A number has no closing quote, so the character after it is matched too; otherwise
+            // a type of 30 would pass for a type of 3.
+            Assert.Matches("\"credentialTypeId\":" + typeId + "[,}]", request.Body);
         }
 
         [Theory]
@@ -72,5 +78,18 @@
             // enable the sign-in.
             Assert.Equal((signsIn, errorsIgnored), (availability.isEnabled(), availability.isErrorIgnored()));
         }
+
+        /// <summary>
+        /// The user service's reply to an accepted login. A statusCode of 0 in the service block
+        /// is what the login test expects to become a SUCCESS result.
+        /// </summary>
+        private static string SessionReply(string sessionId, string userDbId, bool firstLogin)
+        {
+            // JSON wants its booleans in lower case, which bool.ToString does not give.
+            var flag = firstLogin ? "true" : "false";
+            return "{\"service\":{\"statusCode\":0},\"result\":{"
+                + "\"sessionInfo\":{\"sessionId\":\"" + sessionId + "\",\"userDbId\":\"" + userDbId + "\"},"
+                + "\"firstLogin\":" + flag + "}}";
+        }
     }
 }
